Every panel the PFD page can load needs its own action here, and each repeats the partial view path, the rendering call and, for the route, switches and view manager panels, the "modeId" view data setup. Adding a panel means copying a whole method, and the mode convention is spelled out in several places. Please put the list of PFD panels, and how each is rendered, in one place. Add one endpoint that renders any known panel by name and unknown names with not found. All existing endpoints must keep returning exactly what they return today.

The controller does two jobs. Index prepares the plane icon and may redirect to Home. The other seventeen actions each render one partial view from /Views/Partials into a string and return it through Content. Eleven of those pass an empty anonymous object as the model. Five more, switches and the four route and view manager panels, pass a copy of ViewData that holds "modeId" as the string form of the id argument, with 0 as the default. The flight plan grid follows the same empty-model pattern as the first eleven.

Every one of those methods uses the same three lines: build the path by hand, await RenderViewToStringAsync, return Content(html). Only the view file name changes, and whether a mode is passed. The mode rule appears in comments above five separate calls, each worded a little differently. Adding a panel means copying a method, copying the path prefix and suffix, and choosing the right one of two rendering shapes. The front end also needs a different action name for each panel, so a panel switcher in script has to carry its own map from panel to action.

I want one table that maps a panel name to its partial view name and a flag saying whether it takes a mode. One private helper renders an entry from that table. It builds "/Views/Partials/" + view + ".cshtml". For mode panels it passes the same ViewDataDictionary copy carrying "modeId" as a string. For the rest it passes new { } as today. The existing actions shrink to one line each that names their table entry. A new public action, GetPanelPartial, takes a name and an optional id. It returns NotFound for a name that is empty or not in the table.

The code itself suggests other shapes, and I turn them down. One is to keep the methods and share only a path-building function. That still leaves the mode rule in five places and gives no single endpoint. Another is to take the view file name straight from the request and render it. That couples the client to file names and lets it ask for partials that are not PFD panels at all. A table with short keys keeps the file names inside the controller and makes the set of panels explicit. A third is to give the table a delegate per panel. That is more flexible than needed, since every panel uses one of two shapes, and a boolean is enough.

The table keys are plain lowercase words: switches, radio, fuel, view, weather, sim, music, airport, efisfuel, elevation, webfmc, engine, fpl, route, routepopup, routewpinfo, viewmanager. I build the dictionary with StringComparer.OrdinalIgnoreCase so that "Route" and "route" hit the same entry. Script that builds names from tab labels probably will not agree on case. Each value is a named tuple (View, HasMode), which reads clearly at the call site without a new type. Dictionary needs System.Collections.Generic, so that import comes in. StringComparer is in System, which is already imported.

The existing actions must behave exactly as they do now. Their names, parameters and return type stay the same, so any routes or script that call them keep working. For GetRadioPartial today, the call renders "/Views/Partials/_radioPagePartial.cshtml" with new { }. With the table, "radio" maps to ("_radioPagePartial", false), and the helper builds the same path and passes the same empty anonymous object. For GetRoutePartial with id 3, today's call renders "/Views/Partials/_routePartial.cshtml" with a ViewData copy holding modeId "3". With the table, "route" maps to ("_routePartial", true), and the helper creates the same ViewDataDictionary from ViewData with "modeId" set to id.ToString(), which gives "3". Each path I derive has to match today's literal character for character. The odd ones deserve care: _PRO_switchesPagePartial_multitab, _routeRouteWpInfoPartial, _WebFMCPartial and _mfdEnginePartial.

In the helper I use an if/else rather than a conditional expression. The two models have different types: an anonymous type on one side and ViewDataDictionary on the other. RenderViewToStringAsync is probably generic over the model or takes object. Either way, two separate calls keep the call shapes exactly as they are now, and the compiler infers the same types as before.

For panels without a mode, the helper ignores id. That matches today, where those actions take no id. The wrappers for modeless panels pass 0, which is never read. Through GetPanelPartial, a request such as name radio with id 5 renders the radio partial with the empty model. The 5 is dropped, with no error. I think that is the right behaviour. A caller that always sends an id should not have to know which panels use it.

On the new endpoint, a null or whitespace name must be caught before ContainsKey, which would throw on null. An unknown name gets NotFound rather than an exception or an empty body, so a bad tab name shows up clearly in the browser. NotFound comes from ControllerBase, and BaseController probably derives from Controller, since the file already calls View, Content and RedirectToAction on it. With the default route, name will likely come from the query string. The id can come from the query string or the route segment, the same as the existing id actions.

I keep the async keyword and return await on each wrapper rather than returning the task directly. That keeps the methods looking as they do now and keeps each action in the stack trace if rendering fails. The cost is nothing that matters for a page fragment.

Comments need care as the code moves. The per-method notes about "modeId" and about the empty anonymous model describe a call that no longer sits in those methods. I move that explanation to the table and helper summaries, so it lives in one place, and drop the copies. The summary on GetFplPartial, "no model and no mode", stays true because "fpl" is registered without a mode and still gets the empty object. The XML summaries on the other actions still describe what they return, so they stay.

Index is left alone. The icon copy and the update redirect have nothing to do with partial rendering. Pulling them into this change would mix two concerns. Index already says it mirrors the MFD page, and that flow probably wants its own treatment.

A test should pin down three things. First, each existing action renders the same view path with the same model kind as before, ideally checked by capturing the arguments passed to RenderViewToStringAsync. Second, for the four route and view manager actions and switches, modeId in the passed ViewData equals the id as a string, with "0" when none is given. Third, GetPanelPartial resolves names regardless of case, ignores id for modeless panels, and returns a NotFoundResult for null, blank and unregistered names.

One more edge case. The table is static and read-only after the type initializer runs, so concurrent requests read it without locking. Adding a panel later means adding one line to the table. A dedicated action, if one is wanted, is then a one-line wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,17 +71,65 @@
         }
 
         /// <summary>
+        /// Panels this controller can render, keyed by panel name (case is ignored). View is the
+        /// partial file name under /Views/Partials without extension. HasMode tells whether the
+        /// panel reads its mode from the "modeId" view data entry.
+        /// </summary>
+        private static readonly Dictionary<string, (string View, bool HasMode)> Panels =
+            new Dictionary<string, (string View, bool HasMode)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "switches", ("_PRO_switchesPagePartial_multitab", true) },
+                { "radio", ("_radioPagePartial", false) },
+                { "fuel", ("_fuelPartial", false) },
+                { "view", ("_viewPartial", false) },
+                { "weather", ("_weatherPartial", false) },
+                { "sim", ("_simPartial", false) },
+                { "music", ("_musicPartial", false) },
+                { "airport", ("_airportTabPanelPartial", false) },
+                { "efisfuel", ("_efisFuelPartial", false) },
+                { "elevation", ("_elevationPartial", false) },
+                { "webfmc", ("_WebFMCPartial", false) },
+                { "engine", ("_mfdEnginePartial", false) },
+                { "fpl", ("_fplDataGridPartial", false) },
+                { "route", ("_routePartial", true) },
+                { "routepopup", ("_routePopupPartial", true) },
+                { "routewpinfo", ("_routeRouteWpInfoPartial", true) },
+                { "viewmanager", ("_viewManagerPartial", true) },
+            };
+
+        /// <summary>
+        /// Renders a registered panel and returns its Html. Panels with a mode get a ViewData copy
+        /// holding the id as the string "modeId" ("0" when no id is given). Panels without a mode
+        /// are rendered with an empty anonymous model and the id is ignored.
+        /// </summary>
+        /// <param name="name">key of the panel in the Panels table</param>
+        /// <param name="id">mode id, only used by panels with a mode</param>
+        /// <returns></returns>
+        private async Task<IActionResult> RenderPanelAsync(string name, int id)
+        {
+            var panel = Panels[name];
+            string viewPath = "/Views/Partials/" + panel.View + ".cshtml";
+            string html;
+            if (panel.HasMode)
+            {
+                html = await this.RenderViewToStringAsync(viewPath, new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } });
+            }
+            else
+            {
+                html = await this.RenderViewToStringAsync(viewPath, new { });
+            }
+
+            return Content(html);
+        }
+
+        /// <summary>
         /// Builds the switches page content and returns it
         /// </summary>
         /// <param name="id">id of the switches function to laod</param>
         /// <returns></returns>
         public async Task<IActionResult> GetSwitchesPartial(int id = 0)
         {
-            // The mode id is handed to the view as the string "modeId" in a ViewData copy. No id
-            // gives "0".
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_PRO_switchesPagePartial_multitab.cshtml", new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } });
-
-            return Content(html);
+            return await RenderPanelAsync("switches", id);
         }
 
         /// <summary>
@@ -89,10 +138,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetRadioPartial()
         {
-            // Panels without a mode are rendered with an empty anonymous model.
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_radioPagePartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("radio", 0);
         }
 
         /// <summary>
@@ -101,9 +147,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetFuelPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_fuelPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("fuel", 0);
         }
 
         /// <summary>
@@ -112,9 +156,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetViewPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_viewPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("view", 0);
         }
 
         /// <summary>
@@ -123,9 +165,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetWeatherPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_weatherPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("weather", 0);
         }
 
         /// <summary>
@@ -134,9 +174,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetSIMPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_simPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("sim", 0);
         }
 
         /// <summary>
@@ -145,9 +183,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetMusicPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_musicPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("music", 0);
         }
 
         /// <summary>
@@ -156,9 +192,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetAirportPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_airportTabPanelPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("airport", 0);
         }
 
         /// <summary>
@@ -167,9 +201,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetEfisFuelPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_efisFuelPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("efisfuel", 0);
         }
 
         /// <summary>
@@ -178,9 +210,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetElevationPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_elevationPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("elevation", 0);
         }
 
         /// <summary>
@@ -189,9 +219,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetWebFMCPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_WebFMCPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("webfmc", 0);
         }
 
 
@@ -201,9 +229,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetEnginePartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_mfdEnginePartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("engine", 0);
         }
 
         /// <summary>
@@ -211,9 +237,7 @@
         /// </summary>
         public async Task<IActionResult> GetFplPartial()
         {
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_fplDataGridPartial.cshtml", new { });
-
-            return Content(html);
+            return await RenderPanelAsync("fpl", 0);
         }
 
         /// <summary>
@@ -222,10 +246,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetRoutePartial(int id = 0)
         {
-            // The route panel reads its mode from "modeId", defaulting to "0".
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_routePartial.cshtml", new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } });
-
-            return Content(html);
+            return await RenderPanelAsync("route", id);
         }
 
         /// <summary>
@@ -234,10 +255,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetRoutePopupPartial(int id = 0)
         {
-            // The route popup shares the same "modeId" convention as the route panel.
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_routePopupPartial.cshtml", new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } });
-
-            return Content(html);
+            return await RenderPanelAsync("routepopup", id);
         }
 
         /// <summary>
@@ -246,10 +264,7 @@
         /// <returns></returns>
         public async Task<IActionResult> GetRouteWpInfoPartial(int id = 0)
         {
-            // The waypoint info panel also receives its mode only through "modeId".
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_routeRouteWpInfoPartial.cshtml", new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } });
-
-            return Content(html);
+            return await RenderPanelAsync("routewpinfo", id);
         }
 
 
@@ -259,10 +274,25 @@
         /// <returns></returns>
         public async Task<IActionResult> GetViewManagerPartial(int id = 0)
         {
-            // The view manager's mode arrives as the "modeId" string, "0" when no id is given.
-            string html = await this.RenderViewToStringAsync("/Views/Partials/_viewManagerPartial.cshtml", new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } });
-
-            return Content(html);
+            return await RenderPanelAsync("viewmanager", id);
+        }
+
+        /// <summary>
+        /// Builds the Html of any registered panel by name (case is ignored) and returns it.
+        /// The id is passed as "modeId" to panels with a mode and ignored by the others.
+        /// Unknown or empty names give a not found result.
+        /// </summary>
+        /// <param name="name">panel name, for example route or radio</param>
+        /// <param name="id">mode id for panels with a mode</param>
+        /// <returns></returns>
+        public async Task<IActionResult> GetPanelPartial(string name, int id = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !Panels.ContainsKey(name))
+            {
+                return NotFound();
+            }
+
+            return await RenderPanelAsync(name, id);
         }
     }
 }
